Skipping the rank-up animation only works cleanly at some moments. If the player skips while the screen is held white, nothing takes the white away. If they skip while the new card is popping in, the pop carries on over the status screen, and shortly afterwards the sequence falls back a stage and presents the status a second time. A skip at any point after loading should land on the same finished status view, once, with the new card at full size and fully opaque. Unskipped playback should keep its order, sounds and pacing.

The sequence is a set of stages held in state_, and each handler acts only when its own stage is current. That protects the handlers from one another, but it does not protect the screen from what a stage has left running. SkipRankUp jumps straight to the status by calling ArcanaStatusView, and it tidies up by hand: it destroys the fade-in tween, sets the card's alpha and texture, and hides two effect objects. That list is incomplete, and every gap in it is a moment where skipping goes wrong.

The first gap is the white screen. From a normalized time of 0.7 in the evolution animation, EvolutionAnimaUpdate calls FadeOn with white every frame. The matching FadeOff sits in the same handler, behind the check that the fade has finished and evolution_object_ is hidden. Take a skip at normalized time 0.8. Today state_ becomes ArcanaStatus, the handler returns at its first check from then on, and FadeOff is never reached. SkipRankUp does not touch the fade controller either, so the status view opens behind the white.

The second gap is the pop. It is handed to three iTween calls on the card, and the alpha one names ArcanaPopWait as its completion callback. Take a skip 0.1 s into the 0.2 s pop. Today the skip sets alpha to 1 and enters ArcanaStatus, but the tweens know nothing of that: ArcanaAlphaUpdate goes on writing its own alpha and the scale goes on shrinking. About 0.1 s later ArcanaPopWait sets state_ back to ArcanaPopWait, and after the status_wait_time_ delay of 0.5 s ArcanaStatusView runs a second time, roughly 0.6 s after the player asked to be done.

There is a smaller gap in the fade-in. The skip destroys arcana_tween_alpha_, but Unity carries out Destroy only at the end of the frame. If the tween's own update comes after the click in that frame, it can still write one last partial alpha over the 1 that was just set, and then nothing corrects it. Disabling the component before destroying it closes that window.

The common cause is that moving between stages is spread over the file. Each handler assigns state_ itself and prepares the next stage inline, so the knowledge of what a stage leaves behind lives only in the path that finishes it normally. I want one route for every move. ChangeState clears up the stage being left, sets state_ and timer_, and then starts the next stage. A skip then becomes an ordinary move to ArcanaStatus, whichever stage it comes from.

The cheaper alternative is to extend the list in SkipRankUp with a FadeOff and an iTween.Stop on the card. It would probably fix today's symptoms, but it keeps two descriptions of each stage's leftovers, and the next effect added to a stage would reopen the problem. It also keeps the callbacks that are looked up by name, which the existing comment already warns will stop the sequence without a compile error if either method is renamed.

So the pop moves into a handler of its own, ArcanaPopAnimaUpdate, which computes scale and alpha from timer_. Once state_ leaves ArcanaPopAnima nothing writes to the card any more, and there is no completion callback left to arrive late. The curve is the same quartic ease-out, one minus the fourth power of the remaining fraction, applied to the same endpoints: scale 4 to 0.98 over 0.199 s and then 1, alpha 0.3 to 1 over 0.2 s. The easeInExpo step in the last thousandth of a second becomes a plain jump to 1, which is shorter than any frame.

With numbers: at timer_ 0 the card stands at scale 4 and alpha 0.3. At 0.1 s the scale works out at about 1.165 and alpha at about 0.956. At 0.2 s or later both are exactly 1 and the stage moves to ArcanaPopWait. The handler draws first and advances timer_ afterwards. That matters because Update runs the handlers in stage order, so the pop handler already runs in the frame that enters the stage. Advancing first would swallow the opening 4x frame, and a single long frame could swallow the whole pop.

Leaving a stage has to be cautious with the fade controller. I do not want a skip during the popup to call FadeOff when no fade was ever raised, because I would be relying on how the controller treats that. A white_fade_ flag records that this sequence has put the white up, and LeaveState calls FadeOff only when it is set. In normal playback the flag is always set by the time the evolution ends, so FadeOff still comes just before the pop begins. For the skip at 0.8, the move out of EvolutionAnima now hides evolution_object_ and takes the white down before the status opens. Whether FadeOn also affects input layers still has to be checked in the fade controller; this change leaves that side as it is.

What the status view needs belongs on the entering side. ArcanaStatusView calls ArcanaCardSettle, which stops the fade-in tween, makes the backing sprite opaque, and shows arcana_tex_ at alpha 1 and scale 1. After an unskipped pop these values are already in place, so the call changes nothing visible there. After a skip they hold whichever stage was interrupted. I deliberately do not stop the tween when ArcanaFadeIn ends by itself: that stage ends on the card's alpha, and if the alpha is already 1 when the stage starts, cutting the tween there could remove a fade the player sees today.

Two side effects need stating. timer_ now starts from 0 on a skip as well, so a skip taken during the 0.5 s wait no longer carries its partial time into the status stage. And SkipRankUp stops raising skip_flag again after ArcanaStatusView has cleared it, so a repeated skip request in the status stage is ignored instead of running the view again. StopSe still comes before the move, so it silences the interrupted stage and not the sounds of the status view.

Ordering in setup stays as sensitive as before: the reset goes to Wait, and the move to Popup must follow it. The replay for a further rank still shows the old card once loading is done and goes directly to EvolutionAnima, now through the same route, so its start sound and effect object come from one method shared with the fade-in path. ArcanaMixedControl starts the sequence through ArcanaRankUpStart with itself, an id and a callback, and that entry point keeps its signature. The serialized fields keep their names and types, which matters because a test looks up arcana_back_eff_obj_ by name.

A test should skip once in each of Popup, ArcanaFadeIn, EvolutionAnima before and after 0.7, ArcanaPopAnima and ArcanaPopWait. It should then run on for at least a second and check that the state stays ArcanaStatus, that the status view opened exactly once, that no white fade remains, and that the card shows the new texture at alpha 1 and scale 1. One unskipped run should pin the stage order and the pop values at 0, 0.1 and 0.2 s, and a replay that is skipped should reach the same end state.

@@ -4,7 +4,8 @@
  * stage, and when it moves state_ on, the next handler can act in the same frame.
  * ArcanaRankUpStart prepares the views, starts loading the before and after card textures, and
  * enters Popup. The stages then run Popup → ArcanaFadeIn → EvolutionAnima → ArcanaPopAnima →
- * ArcanaPopWait → ArcanaStatus, and the last two are entered through iTween callbacks. In
+ * ArcanaPopWait → ArcanaStatus, and every move between them goes through ChangeState, which
+ * clears up the stage being left, so a skip may interrupt any of them. In
  * ArcanaStatus the code polls mixid_control_.arcana_evp_up to offer either an end button or a
  * restart that replays the evolution for a further rank.
  */
@@ -84,8 +85,8 @@
 		private Texture2D						old_arcana_tex_				= null;
 		
 		/// <summary>
-		/// Shared by the ArcanaPopWait delay and the 3 second panel swap in ArcanaStatus, so every
-		/// stage change that uses it resets it to 0 first.
+		/// Shared by the card pop, the ArcanaPopWait delay and the 3 second panel swap in
+		/// ArcanaStatus; ChangeState resets it to 0 on every stage change.
 		/// </summary>
 		private	float							timer_						= 0;
 
@@ -106,6 +107,20 @@
 		private AnimatorStateInfo				evolution_anima_state_;
 
 		private TweenAlpha						arcana_tween_alpha_ = null;
+
+		/// <summary>
+		/// Set while the evolution stage has the white fade up, so that leaving the stage takes it
+		/// down again and never touches a fade that was not raised here.
+		/// </summary>
+		private bool							white_fade_ = false;
+
+		// Pop timing: scale falls from 4× to just under 1 in pop_scale_time_ and then snaps to
+		// exactly 1, while alpha rises over the full pop_time_.
+		private const float						pop_time_			= 0.2f;
+		private const float						pop_scale_time_		= 0.199f;
+		private const float						pop_start_scale_	= 4f;
+		private const float						pop_end_scale_		= 0.98f;
+		private const float						pop_start_alpha_	= 0.3f;
 
 		public void ArcanaRankUpStart( ArcanaMixedControl control, int arcana_id, ButtonTemplate.DelegateFlag end_method = null )
 		{
@@ -144,13 +159,13 @@
 			// driven by the Popup state set below.
 			StartCoroutine( GetArcanaTexture( false ) );
 
-			// Reset puts state_ to Wait, so it must run before ArcanaRrankUpPopup; in the reverse
+			// Reset puts state_ to Wait, so it must run before the move to Popup; in the reverse
 			// order the sequence would never leave Wait.
 			ArcanaRankUpReset();
 
 			restart_rankup_flag_	= false;
 
-			ArcanaRrankUpPopup();
+			ChangeState( ArcanaEvolutionState.Popup );
 		}
 
 		/// <summary>
@@ -184,16 +199,78 @@
 			evolution_object_.SetActive( false );
 			arcana_back_eff_obj_.gameObject.SetActive( false );
 
+			ChangeState( ArcanaEvolutionState.Wait );
+		}
+
+		/// <summary>
+		/// The only way from one stage to another, for normal playback and for a skip alike.
+		/// </summary>
+		private void ChangeState( ArcanaEvolutionState next )
+		{
+			LeaveState( state_ );
+
+			state_ = next;
 			timer_ = 0f;
 
-			state_ = ArcanaEvolutionState.Wait;
-		}
-
-		private void ArcanaRrankUpPopup() 
+			EnterState( next );
+		}
+
+		/// <summary>
+		/// Takes down what a stage has put on the screen, whether it finished or was interrupted.
+		/// </summary>
+		private void LeaveState( ArcanaEvolutionState state )
+		{
+			switch ( state )
+			{
+				case ArcanaEvolutionState.Popup:
+					start_eff_obj_.SetActive( false );
+					break;
+
+				case ArcanaEvolutionState.EvolutionAnima:
+					evolution_object_.SetActive( false );
+
+					if ( white_fade_ )
+					{
+						GameSystem.fade_controller.FadeOff();
+						white_fade_ = false;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts a stage. Wait and ArcanaPopWait have nothing to prepare.
+		/// </summary>
+		private void EnterState( ArcanaEvolutionState state )
+		{
+			switch ( state )
+			{
+				case ArcanaEvolutionState.Popup:
+					ArcanaRrankUpPopup();
+					break;
+
+				case ArcanaEvolutionState.ArcanaFadeIn:
+					ArcanaFadeInStart();
+					break;
+
+				case ArcanaEvolutionState.EvolutionAnima:
+					EvolutionAnimaStart();
+					break;
+
+				case ArcanaEvolutionState.ArcanaPopAnima:
+					ArcanaPopAnimaStart();
+					break;
+
+				case ArcanaEvolutionState.ArcanaStatus:
+					ArcanaStatusView();
+					break;
+			}
+		}
+
+		private void ArcanaRrankUpPopup()
 		{
 			start_eff_obj_.SetActive( true );
 			CRI.AtomAudioPlayer.Play( "MIXID_RANKUP_TEXT", false, false );
-			state_ = ArcanaEvolutionState.Popup;
 		}
 
 		/// <summary>
@@ -209,11 +286,7 @@
 				arcana_textue_.gameObject.SetActive( true );
 				arcana_textue_.mainTexture = old_arcana_tex_;
 
-				evolution_object_.SetActive( true );
-				CRI.AtomAudioPlayer.Play( "MIXID_RANKUP_START", false, false );
-
-				state_ = ArcanaEvolutionState.EvolutionAnima;
-
+				ChangeState( ArcanaEvolutionState.EvolutionAnima );
 			}
 		}
 
@@ -303,19 +376,21 @@
 
 			if( evolution_anima_state_.normalizedTime >= 1f )
 			{
-				back_sprite_.alpha = 1.0f;
-				start_eff_obj_.SetActive( false );
-				arcana_textue_.gameObject.SetActive( true );
-				arcana_textue_.mainTexture = old_arcana_tex_;
-				// アルカナのフェードイン
-				arcana_tween_alpha_ = TweenAlpha.Begin( arcana_textue_.gameObject, 0.5f, 0 );
-				// From is forced to 0 after Begin so the card always fades from fully transparent.
-				arcana_tween_alpha_.from				= 0;
-				arcana_tween_alpha_.to					= 1;
-				arcana_tween_alpha_.animationCurve		= fade_curve_;
-
-				state_ = ArcanaEvolutionState.ArcanaFadeIn;
-			}
+				ChangeState( ArcanaEvolutionState.ArcanaFadeIn );
+			}
+		}
+
+		private void ArcanaFadeInStart()
+		{
+			back_sprite_.alpha = 1.0f;
+			arcana_textue_.gameObject.SetActive( true );
+			arcana_textue_.mainTexture = old_arcana_tex_;
+			// アルカナのフェードイン
+			arcana_tween_alpha_ = TweenAlpha.Begin( arcana_textue_.gameObject, 0.5f, 0 );
+			// From is forced to 0 after Begin so the card always fades from fully transparent.
+			arcana_tween_alpha_.from				= 0;
+			arcana_tween_alpha_.to					= 1;
+			arcana_tween_alpha_.animationCurve		= fade_curve_;
 		}
 
 		private void ArcanaFadeInUpdate()
@@ -328,11 +403,14 @@
 			// This stage ends only when the fade-in tween has driven the texture alpha to 1.
 			if( arcana_textue_.alpha >= 1f )
 			{
-				evolution_object_.SetActive( true );
-				CRI.AtomAudioPlayer.Play( "MIXID_RANKUP_START", false, false );
-
-				state_ = ArcanaEvolutionState.EvolutionAnima;
-			}
+				ChangeState( ArcanaEvolutionState.EvolutionAnima );
+			}
+		}
+
+		private void EvolutionAnimaStart()
+		{
+			evolution_object_.SetActive( true );
+			CRI.AtomAudioPlayer.Play( "MIXID_RANKUP_START", false, false );
 		}
 
 		private void EvolutionAnimaUpdate()
@@ -349,6 +427,7 @@
 			if ( evolution_anima_state_.normalizedTime >= 0.7f )
 			{
 				GameSystem.fade_controller.FadeOn( 0, 1f, Color.white );
+				white_fade_ = true;
 				arcana_textue_.mainTexture = arcana_tex_;
 				arcana_textue_.gameObject.SetActive( false );
 			}
@@ -365,54 +444,59 @@
 			// only once the white fade back has finished.
 			if ( !GameSystem.fade_controller.IsFade() && !evolution_object_.activeSelf )
 			{
-				GameSystem.fade_controller.FadeOff();
-
-				state_ = ArcanaEvolutionState.ArcanaPopAnima;
-
-				arcana_textue_.alpha = 0.3f;
-				arcana_textue_.gameObject.transform.localScale	= new Vector3( 0.98f, 0.98f, 1f );
-				arcana_textue_.gameObject.SetActive( true );
-
-				// Pop timing: scale falls from 4× over 0.199 s, a 0.001 s ScaleTo then sets
-				// exactly 1 after that delay, and alpha rises from 0.3 to 1 over the full 0.2 s.
-				var ePopTime = (0.2f * 1);
-				var eWaitTime = 0.199f;
-				CRI.AtomAudioPlayer.Play( "ANSWER_HIT_TEXT", false, false );
-
-				var hash = new Hashtable();
-				hash.Add( "scale",		new Vector3( 4f, 4f, 1f ) );
-				hash.Add( "time",		eWaitTime );
-				hash.Add( "easetype",	iTween.EaseType.easeOutQuart );
-
-				iTween.ScaleFrom( arcana_textue_.gameObject, hash );
-
-				hash.Clear();
-				hash.Add( "scale",		new Vector3( 1f, 1f, 1f ) );
-				hash.Add( "time",		ePopTime - eWaitTime );
-				hash.Add( "delay",		eWaitTime );
-				hash.Add( "easetype",	iTween.EaseType.easeInExpo );
-
-				iTween.ScaleTo( arcana_textue_.gameObject, hash );
-
-				hash.Clear();
-				hash.Add( "from",				0.3f );
-				hash.Add( "to",					1f );
-				hash.Add( "time",				ePopTime );
-				// iTween calls ArcanaPopWait and ArcanaAlphaUpdate by name on this object, so
-				// renaming either method stops the sequence without a compile error.
-				hash.Add( "oncomplete",			"ArcanaPopWait" );
-				hash.Add( "oncompletetarget",	this.gameObject );
-				hash.Add( "onupdate",			"ArcanaAlphaUpdate" );
-				hash.Add( "onupdatetarget",		this.gameObject );
-				hash.Add( "easetype",			iTween.EaseType.easeOutQuart );
-
-				iTween.ValueTo( arcana_textue_.gameObject, hash );
-			}
-		}
-
-		private void ArcanaAlphaUpdate( float value )
-		{
-			arcana_textue_.alpha = value;
+				ChangeState( ArcanaEvolutionState.ArcanaPopAnima );
+			}
+		}
+
+		private void ArcanaPopAnimaStart()
+		{
+			ArcanaPopSample( 0f );
+			arcana_textue_.gameObject.SetActive( true );
+
+			CRI.AtomAudioPlayer.Play( "ANSWER_HIT_TEXT", false, false );
+		}
+
+		private void ArcanaPopAnimaUpdate()
+		{
+			if ( state_ != ArcanaEvolutionState.ArcanaPopAnima )
+			{
+				return;
+			}
+
+			// The card is drawn before the time advances, so the frame that enters this stage
+			// still shows the pop at its full starting size.
+			ArcanaPopSample( timer_ );
+
+			if ( timer_ >= pop_time_ )
+			{
+				ChangeState( ArcanaEvolutionState.ArcanaPopWait );
+				return;
+			}
+
+			timer_ += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Puts the card at the scale and alpha it has the given number of seconds into the pop.
+		/// </summary>
+		private void ArcanaPopSample( float time )
+		{
+			var scale = 1f;
+
+			if ( time < pop_scale_time_ )
+			{
+				scale = Mathf.Lerp( pop_start_scale_, pop_end_scale_, EaseOutQuart( time / pop_scale_time_ ) );
+			}
+
+			arcana_textue_.gameObject.transform.localScale	= new Vector3( scale, scale, 1f );
+			arcana_textue_.alpha = Mathf.Lerp( pop_start_alpha_, 1f, EaseOutQuart( time / pop_time_ ) );
+		}
+
+		private static float EaseOutQuart( float rate )
+		{
+			var rest = 1f - Mathf.Clamp01( rate );
+
+			return 1f - rest * rest * rest * rest;
 		}
 
 		private void ArcanaStatusView()
@@ -423,7 +507,7 @@
 			// The back effect is given render queue 4000 before it is activated.
 			arcana_back_eff_obj_.GetComponent<EffectDepthSet>().ReSetQueue( 4000 );
 			arcana_back_eff_obj_.gameObject.SetActive( true );
-			state_ = ArcanaEvolutionState.ArcanaStatus;
+			ArcanaCardSettle();
 			arcana_view_base_.ArcanaDataActiveSet( true );
 			arcana_view_base_.ArcanaViewAnimation( null );
 
@@ -436,13 +520,25 @@
 		}
 
 		/// <summary>
-		/// Called by iTween when the pop alpha tween completes; it starts the status_wait_time_
-		/// delay of 0.5 s.
-		/// </summary>
-		private void ArcanaPopWait()
-		{
-			state_ = ArcanaEvolutionState.ArcanaPopWait;
-			timer_ = 0f;
+		/// Shows the new card in its final look. After a full pop this is already the case; after
+		/// a skip it replaces whatever the interrupted stage had reached.
+		/// </summary>
+		private void ArcanaCardSettle()
+		{
+			if ( arcana_tween_alpha_ != null )
+			{
+				// Destroy only takes effect at the end of the frame, so the tween is disabled
+				// first to keep it from writing alpha once more.
+				arcana_tween_alpha_.enabled = false;
+				Destroy( arcana_tween_alpha_ );
+				arcana_tween_alpha_ = null;
+			}
+
+			back_sprite_.alpha = 1.0f;
+			arcana_textue_.mainTexture = arcana_tex_;
+			arcana_textue_.alpha = 1f;
+			arcana_textue_.gameObject.transform.localScale	= Vector3.one;
+			arcana_textue_.gameObject.SetActive( true );
 		}
 
 		private void ArcanaStatusWaitUpdate()
@@ -456,8 +552,7 @@
 
 			if ( timer_ >= status_wait_time_ )
 			{
-				timer_ = 0f;
-				ArcanaStatusView();
+				ChangeState( ArcanaEvolutionState.ArcanaStatus );
 			}
 		}
 
@@ -557,22 +652,10 @@
 
 			Debug.LogWarning ("======= SkipRankUp ========");
 
-			// Stops the popup fade-in tween so it cannot keep writing alpha after the skip.
-			Destroy( arcana_tween_alpha_ );
-
-			back_sprite_.alpha = 1.0f;
-			arcana_textue_.alpha = 1f;
-			arcana_textue_.mainTexture = arcana_tex_;
-			evolution_object_.SetActive( false );
-			start_eff_obj_.SetActive( false );
-
+			// Silences the interrupted stage; this must come before the status plays its own sound.
 			CRI.AtomAudioPlayer.StopSe();
 
-			arcana_textue_.gameObject.SetActive( true );
-			ArcanaStatusView();
-
-			// ArcanaStatusView cleared the flag, and it is set back to true here.
-			skip_flag = true;
+			ChangeState( ArcanaEvolutionState.ArcanaStatus );
 		}
 
 		private void Update()
@@ -582,6 +665,7 @@
 			EvolutionPopupUpdate();
 			ArcanaFadeInUpdate();
 			EvolutionAnimaUpdate();
+			ArcanaPopAnimaUpdate();
 			ArcanaStatusWaitUpdate();
 			ArcanaRankUpStatus();
 		}
